While a dog is in sick sleep, the health line in its sleep bar jumps straight to the new length whenever its health changes, so recovery looks like a series of snaps rather than healing. Let the line slide smoothly to the dog's current health, whether health rises or falls, with even a full-length change finishing in about two seconds. The bar should still open at the dog's real health, not fill up from empty. A dog whose maximum health is zero or less should show an empty line. Health values themselves must not change.

CmdSickSleep writes the scale of health_line in two places. Start sets it once when the bar first appears, and DoSomething sets it again on every frame in which DogSickBar exists. Both compute Health over MaxHealth and assign it directly as the x scale. Nothing remembers what length was on screen the frame before, so any step in Health becomes an equal step in the drawn line on the very next frame.

The need is purely about display. The player watches this bar to see the dog recover, and a line that teleports between lengths is hard to read as progress. To slide, the command has to hold the ratio it is currently showing, separately from the ratio the game data reports. A private float on the command is enough, because Start can reset it each time sick sleep begins, even if the same command object is used again.

For the movement I want a constant speed, not a proportional blend. Mathf.MoveTowards takes the shown ratio, the real ratio and a maximum step, never overshoots, and works the same upwards and downwards. A lerp by a factor of deltaTime would slow down near the end and only approach the target. Half a bar per second feels right: a change across the whole bar takes two seconds, and smaller ones take proportionally less. A coroutine on the side would also work, but DoSomething already runs each frame and already redraws the line, so a second loop would only add something to cancel when the command ends.

Take Health 30 of MaxHealth 120, which opens the bar at 0.25. If Health then becomes 60, the present code draws 0.25 on one frame and 0.5 on the next. With the shown ratio kept, a frame of 0.02 seconds allows a step of 0.01, so the line goes to 0.26, then 0.27, and reaches 0.5 after about half a second. A tiny gain, from 30 to 31, is a change of roughly 0.008, which fits inside that one step, so at that frame rate it lands at once just as it does now.

The opening frame deserves care. If the shown ratio began at zero, every sick sleep would start with the line growing from empty, suggesting the dog had no health. So Start copies the real ratio into the field before drawing, and the first length is the same as today for any dog with a positive maximum. Only changes after that point are eased.

Remembering a value brings one new hazard. Today a MaxHealth of zero with zero Health gives a meaningless scale, but the next frame recomputes it from scratch and recovers as soon as the data is sound. Once the ratio is carried from frame to frame, a not-a-number result would stay in the field for the rest of the command. The ratio calculation therefore returns zero when MaxHealth is not positive, which draws an empty line and lets the slide proceed normally later. A real dog probably always has a positive maximum, so this is about not making a rare state sticky.

Since Start and DoSomething would otherwise both spell out the ratio and the scale assignment, I put each in a small private method after End, and the note about 1.0f forcing float division moves along with the formula. The class summary says each frame refreshes the bar, which should now say it eases towards the current health. If DogSickBar is absent for a while, the shown ratio simply waits and resumes sliding when the bar returns. The program registers command classes by type in clsDict, so the class name and its parameterless constructor stay as they are.

A test should pin that the scale after Start equals the real ratio, that one frame never moves it by more than half of deltaTime, that it settles exactly on the target when health rises and when it falls, and that a zero maximum gives a scale of zero. End still hides the widgets and sends code 11, even if the line is mid-slide, and Health is only ever read here.

@@ -358,20 +358,24 @@
 
 /// <summary>
 /// Sick sleep. Start shows the sleep bar and health overlay, stamps sickSleepTime and sends health
-/// code 9. Each frame runs SickSleep and PopAddTf and refreshes the bar. End hides both widgets and
-/// the ZZZ and sends code 11.
+/// code 9. Each frame runs SickSleep and PopAddTf and eases the bar toward the current health. End
+/// hides both widgets and the ZZZ and sends code 11.
 /// </summary>
 public class CmdSickSleep : CmdBehavBase
 {
+	// Largest change of the health_line x scale per second; 0.5 crosses the full bar in 2 s.
+	private const float BarSpeed = 0.5f;
+	// The ratio health_line currently shows, which may lag behind the real one.
+	private float shownRatio;
 	public CmdSickSleep() {}
 	public override bool Start()
 	{
 		base.Start();
 		DogScript.PushMsgsSleepAwake();
 		DogScript.ShowSleepBar(true);
-		GameData gameData = DataFactory.GetData<GameData>(this.DogName);
-		// The 1.0f forces float division: Health 30 of MaxHealth 120 gives an x scale of 0.25.
-		DogScript.DogSickBar.Find("health_line").localScale = new Vector3(1.0f * gameData.Health / gameData.MaxHealth, 1, 1);
+		// The bar opens at the real health; only changes after this point are eased.
+		shownRatio = GetHealthRatio();
+		DrawHealthLine();
 		DogScript.InitAddTf("other/fbx/Textures/add_health");
 		Tool.ActComp(true, DogScript.DogAddValTf);
 		DogScript.sickSleepTime = DateTime.Now;
@@ -393,9 +397,10 @@
 		if(DogScript.DogSickBar != null) {
 			DogScript.ShowSleepBar(true);
 			Tool.ActComp(true, DogScript.DogAddValTf);
-			GameData gameData = DataFactory.GetData<GameData>(this.DogName);
-			DogScript.DogSickBar.Find("health_line").localScale = 
-				new Vector3(1.0f * gameData.Health / gameData.MaxHealth, 1, 1);
+			// The shown ratio moves toward the real one in either direction and never
+			// overshoots, so a jump in Health appears as a slide.
+			shownRatio = Mathf.MoveTowards(shownRatio, GetHealthRatio(), BarSpeed * Time.deltaTime);
+			DrawHealthLine();
 		}
 		return cmdRetState;
 	}
@@ -405,6 +410,26 @@
 		DogScript.HideZZZ();
 		DogScript.SendHealth("11", DogName);
 		return base.End();
+	}
+	/// <summary>
+	/// The dog's real health as a share of its maximum. A maximum that is not positive gives 0, so
+	/// that no invalid number is carried over in shownRatio.
+	/// </summary>
+	private float GetHealthRatio()
+	{
+		GameData gameData = DataFactory.GetData<GameData>(this.DogName);
+		if(gameData.MaxHealth <= 0) {
+			return 0f;
+		}
+		// The 1.0f forces float division: Health 30 of MaxHealth 120 gives a ratio of 0.25.
+		return 1.0f * gameData.Health / gameData.MaxHealth;
+	}
+	/// <summary>
+	/// Scales health_line to shownRatio.
+	/// </summary>
+	private void DrawHealthLine()
+	{
+		DogScript.DogSickBar.Find("health_line").localScale = new Vector3(shownRatio, 1, 1);
 	}
 }
 
